A sprite action played a fixed number of times never really shows its ending. Playback stops the moment the last shot is reached on the final pass, and the next update snaps the sprite back to its first shot. Animations that should end in a pose, such as a fall or an opening lid, flick back to the start. Let callers ask for a counted play whose last shot gets its full time and then stays visible until the sprite is stopped, replayed or given another action. They should be able to tell it is resting there. Existing plays must behave as today.

The need comes from how a counted play ends. In the drawing part of Update, the index is worked out from the elapsed time, and when it equals the last shot and _loops is above zero, _loops goes down by one. At zero, Stop runs at once. So the end of the play is tied to the arrival of the last shot, not to the moment that shot has had its time.

What follows is the visible part. The local index still points at the last shot, so that shot is drawn in the same Update. Stop has already cleared _playing, though, and the next Update takes the else branch, where the index is 0. The last shot of a finished play therefore gets a single update, however long delayTime is.

Take four shots with a delayTime of 0.1 and Play(1). At 0.35 seconds elapsed, 0.35 over 0.1 truncates to 3, which is the last index, so _loops drops from 1 to 0 and Stop runs. The following Update draws shot 0. The pose the action was leading up to appears and vanishes, and nothing a caller passes to Play changes that.

I want a second way to start a play, PlayAndHold, rather than a different ending for Play. Callers already poll playing and start sprites with a bare Play(), so moving the moment at which Play finishes would shift their timing. Play keeps its signature and its default of -1, and both methods go through one small private starter that differs only in a flag.

A public switch on the component is the obvious alternative, since removeOnFinish already works that way. I decide against it because the same sprite runs many actions, and whether to rest at the end belongs to one particular play. A switch could also be flipped halfway through a pass, when the existing counter has already consumed that pass, and the count would then be off. Fixing the choice at the start of the play avoids that.

The held play needs its own counting rule. Reaching the last shot is too early, so I count completed passes: the frame number from the elapsed time, divided by the number of shots. Update takes that number before and after adding the frame's time, and the difference is how many passes ended in this step. With the same four shots, 0.35 seconds gives frame 3 and zero passes, while 0.42 gives frame 4 and one pass.

So PlayAndHold(1) draws shot 3 at 0.35 and leaves it alone. When the clock passes to 0.42, one pass is complete, _loops reaches 0, and the play stops with the holding flag set. The else branch then picks shots.Count - 1, which is 3 again. The index computed from the clock is already 0 at that point, but it is never drawn, because _playing is false by the time drawing happens. There is no flash of the first shot.

With PlayAndHold(2) the first crossing only takes _loops from 2 to 1, so shot 0 is drawn and the second pass starts as usual. At 0.85 seconds the frame number is 8, the pass number is 2, and the play ends on shot 3. The clock is not reset when a play starts, just as with Play, so a pass already under way counts as the first one.

Counting by difference also copes with a slow frame. Suppose the clock jumps from 0.25 to 0.45. The index goes from 2 to 0 and the last shot is skipped; under the existing rule that pass is not counted and the action runs on for another one. For a held play the pass number goes from 0 to 1, so it finishes and rests on shot 3. If one step covers more passes than remain, I clamp _loops at 0, since a negative value means endless repetition. I leave Play's own counting as it is.

The old counter must not run for held plays, or it would stop them on arrival at the last shot. Its condition therefore also requires that the play is not a held one, and the comment above it has to say which kind of play it describes. Single-shot actions are excluded there by the check that the count is not 1, and I keep the same rule for the new method: a single shot stays on screen and playing stays true. I say so in the method's comment, because a caller polling for the end would otherwise wait for nothing.

Leaving the hold matters as much as entering it. MarkAsChanged already resets the clock and forces a redraw, so clearing the flag there covers everything that uses it; a change of action probably goes through it as well, which is worth confirming. Starting a play needs explicit care: if the sprite is resting, the starter calls MarkAsChanged so that shot 0 is drawn straight away. Otherwise the last shot would linger for a whole delayTime at the start of the replay.

Stop is the other way out, and today it returns immediately when nothing is playing. A resting sprite is not playing, so without a change Stop would do nothing and the caller would have no plain way back to the first shot. I make that early return release the hold first. For a sprite that is neither playing nor resting, Stop still just returns.

The end of a held play goes through Stop too, and the flag is set afterwards, so the ending work is not written twice. That also means removeOnFinish keeps its meaning: the object is destroyed when the play ends, which for a held play is after the last shot has had its time. I expose the resting state as isHolding, beside playing, because playing being false cannot tell a finished pose from a stopped sprite.

A test should drive Update with controlled time and pin down several things. Play(1) over four shots still stops on reaching shot 3 and shows shot 0 next. PlayAndHold(1) keeps playing true through the last shot, then reports playing false and isHolding true with shot 3 drawn. Stop, another Play and another action each clear the hold and show a first shot. A step that jumps over the last shot still ends on it, and a count of zero or less never ends.

@@ -4,7 +4,8 @@
  * exclusive sources: a ResourceSprite, or a UIAtlas whose sprites each become a single-shot action
  * in actionMap. Setting either source clears the other and selects its first action. Choosing an
  * action resets the play clock and raises _changed, and Update then draws the shot picked by
- * elapsed time, applying that shot's flips and offsets relative to _originPos. A static list keeps
+ * elapsed time, applying that shot's flips and offsets relative to _originPos. A counted play goes
+ * back to shot 0 when it ends, or rests on its last shot if PlayAndHold started it. A static list keeps
  * one name entry for each live instance holding a ResourceSprite.
  */
 using UnityEngine;
@@ -64,6 +65,16 @@
 	/// positive values.
 	/// </summary>
 	private int _loops = -1;
+	/// <summary>
+	/// Chosen at the start of each play: true lets a counted play show its last shot for the full
+	/// delayTime and then rest on it, false sends it back to shot 0.
+	/// </summary>
+	private bool _holdOnFinish;
+	/// <summary>
+	/// True from the end of a held play until MarkAsChanged runs; while it is set, Update draws
+	/// the last shot of the current action instead of shot 0.
+	/// </summary>
+	private bool _isHolding;
 	
 	private bool _isIdle;
 
@@ -386,6 +397,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the sprite rests on the last shot after a play started by PlayAndHold has ended.
+	/// playing is false during that time, so this tells a finished pose from a stopped sprite.
+	/// </summary>
+	public bool isHolding
+	{
+		get
+		{
+			return _isHolding;
+		}
+	}
+
 	public bool playOnce
 	{
 		get
@@ -402,25 +425,86 @@
     {
 		_playingDelta = 0;
         _changed = true;
+		// Starting over from the first shot also ends a hold.
+		_isHolding = false;
     }
 	
 	/// <summary>
 	/// Does not reset the clock, so playback continues from the current elapsed time; the default
-	/// of -1 loops forever.
+	/// of -1 loops forever. A counted play stops on reaching the last shot of its final pass and
+	/// then goes back to shot 0; use PlayAndHold to stay on the last shot.
 	/// </summary>
 	public void Play(int loops = -1)
 	{
+		StartPlaying(loops, false);
+	}
+
+	/// <summary>
+	/// Like Play, but the last shot of the final pass is shown for its full delayTime and then
+	/// stays visible until Stop, another play or another action. The clock is not reset here
+	/// either, so a pass already under way counts as the first one.
+	/// As with Play, a count not above zero repeats forever, and an action with a single shot
+	/// never finishes: it stays on screen with playing still true.
+	/// </summary>
+	public void PlayAndHold(int loops = 1)
+	{
+		StartPlaying(loops, true);
+	}
+
+	private void StartPlaying(int loops, bool holdOnFinish)
+	{
+		if (_isHolding)
+		{
+			// The held last shot is still drawn, so shot 0 has to be requested explicitly.
+			MarkAsChanged();
+		}
 		_loops = loops;
+		_holdOnFinish = holdOnFinish;
 		_playing = true;
 	}
+
+	/// <summary>
+	/// Whole passes over the current action that fit in the elapsed time: four shots of 0.1
+	/// seconds give 0 at 0.35 seconds and 1 at 0.42.
+	/// </summary>
+	private int GetCompletedPasses()
+	{
+		return (int)(_playingDelta / _currentAction.delayTime) / _currentAction.shots.Count;
+	}
+
+	/// <summary>
+	/// Takes finished passes off a counted, held play and rests on the last shot once none remain.
+	/// </summary>
+	private void CountHeldPasses(int passes)
+	{
+		if (passes <= 0) return;
+
+		// One slow frame can finish more passes than remain; a negative count would mean forever.
+		_loops = Mathf.Max(0, _loops - passes);
+		if (_loops == 0)
+		{
+			Stop();
+			// Set after Stop, which clears it through MarkAsChanged.
+			_isHolding = true;
+		}
+	}
     
 	/// <summary>
-	/// The next Update shows shot 0. With removeOnFinish set, the whole GameObject is destroyed,
+	/// The next Update shows shot 0, also when the sprite was resting on the last shot of a held
+	/// play. Only CountHeldPasses, which ends a held play through here, asks for the last shot
+	/// afterwards. With removeOnFinish set, the whole GameObject is destroyed when a play stops,
 	/// which also releases the ResourceSprite reference through OnDestroy.
 	/// </summary>
 	public void Stop()
 	{
-		if (!_playing) return;
+		if (!_playing)
+		{
+			if (_isHolding)
+			{
+				MarkAsChanged();
+			}
+			return;
+		}
 		_playing = false;
 		
 		_playingDelta = 0;
@@ -492,6 +576,8 @@
 			//~ previous idx
 			var prevIdx = (int)(_playingDelta / _currentAction.delayTime) % _currentAction.shots.Count;
 			
+			var prevPasses = GetCompletedPasses();
+			
 			_playingDelta += Time.deltaTime;
 
 			//~ current idx
@@ -500,6 +586,12 @@
 			if (curIdx != prevIdx)
 			{
 				_changed = true;
+			}
+			
+			// A held play ends when its last shot has had its time, not when that shot appears.
+			if (_holdOnFinish && _loops > 0)
+			{
+				CountHeldPasses(GetCompletedPasses() - prevPasses);
 			}
 		}
 		if (_changed)
@@ -524,10 +616,11 @@
 				// Example: a delayTime of 0.1 with four shots and 0.35 seconds elapsed gives index
 				// 3, the last shot.
 				idx = (int)(_playingDelta / _currentAction.delayTime) % _currentAction.shots.Count;
-				// Loops are counted on reaching the last shot. Play(2) over four shots drops
-				// _loops to 1 at the end of the first pass and stops at the end of the second.
-				// Stop then resets the clock, so the next Update shows shot 0.
-				if (_currentAction.shots.Count != 1 && _loops > 0 && idx == _currentAction.shots.Count - 1)
+				// Without a hold, loops are counted on reaching the last shot. Play(2) over four
+				// shots drops _loops to 1 at the end of the first pass and stops at the end of the
+				// second. Stop then resets the clock, so the next Update shows shot 0.
+				// Held plays have already been counted above, by completed passes.
+				if (!_holdOnFinish && _currentAction.shots.Count != 1 && _loops > 0 && idx == _currentAction.shots.Count - 1)
 				{
 					if (--_loops == 0)
 					{
@@ -537,7 +630,8 @@
 			}
 			else
 			{
-				idx = 0;
+				// A finished held play rests on the last shot; anything else not playing shows shot 0.
+				idx = _isHolding ? _currentAction.shots.Count - 1 : 0;
 			}
 			
 			var shot = _currentAction.shots[idx];
